A long text field whose column has no maximum length, which .NET's DataColumn.MaxLength reports as -1, currently passes that negative number to its edit control as if it were a real limit. Long notes and comments are the fields most likely to be unbounded, so they should be editable without a length restriction. Fields with a limit of zero or more must behave exactly as they do now.

GetEditControl builds a LongTextValueControl from MaxLength and ColumnName and passes MaxLength through exactly as it stands. That is right for a column with a real limit, but a length can also be a marker. In ADO.NET, DataColumn.MaxLength is -1 when the column has no maximum, and at least one caller, the multiple task presenter, passes a column descriptor's MaxLength straight into this item. The descriptor probably follows the same convention, though that still has to be checked. Nothing in GetEditControl separates the marker from a length.

What the control does with a negative limit depends on its own code. It probably assigns the value to a text box, and the Windows Forms TextBoxBase.MaxLength setter throws ArgumentOutOfRangeException for anything below zero. If it compares text length against the limit instead, every text, even an empty one, is longer than -1. Neither outcome is what an unbounded column means, so the marker should be translated before it reaches the control.

I do the translation where the control is created, in a small private method, GetEditMaxLength, and leave MaxLength itself alone. Normalising the value on its way into the constructors would also work, but it would change what anyone reading MaxLength from the item gets, and some of that code may rely on -1. For the replacement I choose int.MaxValue, named UnlimitedLength. Zero is tempting because a Windows Forms text box treats it as no explicit limit, but a control that does its own comparison would read zero as allowing nothing. The largest int is valid for the text box setter and is also correct in a plain comparison.

Take a field created with a maximum length of -1: today the control is constructed with -1, and afterwards it is constructed with 2147483647. A field with 2000 gives the control 2000 both before and after. Zero also passes through unchanged, because only values below zero are translated; I have no grounds here to decide that zero means unlimited, and the requirement is to leave it alone. Every negative value is handled like -1, since no negative number can be a usable length.

AllowNull and Tag are still assigned as before, so null handling and the link back to the field item are unaffected. The comment that promises the same length limit as the base control becomes inaccurate for unbounded columns, so it has to say where the limit now comes from. A test should create items with -1, 0 and 2000, call GetEditControl on each, and pin the limit the control ends up with, along with MaxLength still reporting -1 on the first item. It is also worth checking that LongTextValueControl does no arithmetic on its limit that could overflow at int.MaxValue.

@@ -11,6 +11,11 @@
         /// </summary>
         /// <value><c>true</c> if [allow null]; otherwise, <c>false</c>.</value>
         private readonly bool allowNull = true;
+
+        /// <summary>
+        /// Length limit given to the edit control when the column has no maximum length.
+        /// </summary>
+        private const int UnlimitedLength = int.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFieldItem"/> class.
@@ -39,14 +44,29 @@
         /// </summary>
         /// <returns></returns>
         public override System.Windows.Forms.Control GetEditControl() {
-            // Uses a multi-line control in place of the base single-line TextValueControl, with
-            // the same length limit and column.
-            LongTextValueControl control = new LongTextValueControl(MaxLength, ColumnName);
+            // Uses a multi-line control in place of the base single-line TextValueControl, for the
+            // same column. The length limit comes from GetEditMaxLength, because a long text
+            // column may have no maximum length at all.
+            LongTextValueControl control = new LongTextValueControl(GetEditMaxLength(), ColumnName);
             // AllowNull is set after construction here, unlike TextValueControl, which takes it in
             // its constructor.
             control.AllowNull = allowNull;
             control.Tag = this;
             return control;
         }
+
+        /// <summary>
+        /// Gets the length limit to apply to the edit control.
+        /// </summary>
+        /// <returns>The maximum length of the column, or the largest possible length when the
+        /// column is unbounded.</returns>
+        private int GetEditMaxLength() {
+            // As with DataColumn.MaxLength, a negative value (-1) means "no maximum length" and
+            // is not a limit the control can apply. Zero is passed on as it is.
+            if (MaxLength < 0) {
+                return UnlimitedLength;
+            }
+            return MaxLength;
+        }
     }
 }
